Maximizing a chromeless window with an auto-hide taskbar shrinks it on the wrong side when the window's monitor does not start at the screen origin. A left taskbar on a secondary monitor is read as a right one. A taskbar on a different monitor still reduces the window. The gap should sit on the edge where the taskbar really is, and only when that taskbar is on the window's monitor.

Today `AdjustMinMaxInfoForAutoHide` asks the shell for the taskbar rectangle and passes it alone to `GetTaskBarEdge`. That method infers the edge from how the rectangle's own coordinates compare with each other: `rc.Top == rc.Left` together with the width or height comparison, or `rc.Top > rc.Left`. Those tests only work when the taskbar's monitor starts at (0,0). Take a monitor at (1920,0,3840,1080) with a left taskbar at (1920,0,1960,1080). Top 0 does not equal Left 1920, and 0 is not greater than 1920, so the result is `ABE_RIGHT`. The window keeps its position and only loses 2 pixels of width, so the strip ends up on the wrong side. Nothing in the method ties the rectangle to the monitor the window is on. The monitor comparison above it calls `MonitorFromWindow` on the same hwnd twice, so it always matches. That means a taskbar on a different monitor still trims the maximized window.

I want to judge the rectangle against the bounds of the window's monitor. `GetMonitorInfo(...).rcMonitor` is already used in the min/max handler, so I can take `rcMonitor` for `monitorContainingApplication` here. If the taskbar does not overlap that rectangle at all, the method returns `mmi` unchanged. Otherwise I pass both rectangles to `GetTaskBarEdge`. It decides orientation from the taskbar's own shape: taller than wide means vertical. It then picks the side closer to the monitor's matching edge. Measuring distances keeps the logic independent of where the monitor sits in the virtual screen. It also tolerates taskbars that do not span the full monitor.

Results on a (0,0,1920,1080) monitor stay as before. (0,0,40,1080) is vertical with distances 0 and 1880, so LEFT. (1880,0,1920,1080) gives RIGHT. (0,0,1920,40) gives TOP. (0,1040,1920,1080) gives BOTTOM, because 1040 is not less than 0. The secondary-monitor case above now yields LEFT (0 < 1880), so the position moves 2 pixels right and the size shrinks by 2. A taskbar at (0,1040,1920,1080) checked against a window on (1920,0,3840,1080) fails the overlap test, because its Right of 1920 is not beyond that monitor's Left, and no adjustment is made.

The doc comment on `GetTaskBarEdge` names its old examples, so it needs rewriting to match the new rule. The method is private and static, so changing its parameters affects no caller. Tests should pin down the four primary-monitor edges, the offset-monitor left taskbar, and the non-overlapping taskbar case.

@@ -762,7 +762,15 @@
             if (!autoHideEnabled)
                 return mmi;
 
-            int autoHideEdge = GetTaskBarEdge(appbarData.rc);
+            // The taskbar rectangle is in virtual-screen coordinates, so it is judged against the
+            // bounds of the window's monitor. A taskbar on another monitor leaves the size alone.
+            RECT monitorArea = NativeMethods.GetMonitorInfo(monitorContainingApplication).rcMonitor;
+            RECT taskbar = appbarData.rc;
+            if (taskbar.Right <= monitorArea.Left || taskbar.Left >= monitorArea.Right
+                || taskbar.Bottom <= monitorArea.Top || taskbar.Top >= monitorArea.Bottom)
+                return mmi;
+
+            int autoHideEdge = GetTaskBarEdge(taskbar, monitorArea);
 
             switch ((ABE)autoHideEdge)
             {
@@ -798,21 +806,17 @@
         }
 
         /// <summary>
-        /// Infers the edge from the taskbar rectangle. (0,0,40,1080) gives left, (0,0,1920,40)
-        /// gives top, (0,1040,1920,1080) gives bottom because Top exceeds Left, and
-        /// (1880,0,1920,1080) falls through to right.
-        /// </summary>
-        private static int GetTaskBarEdge(RECT rc)
+        /// Infers the edge from the taskbar rectangle relative to its monitor. A taller-than-wide
+        /// taskbar is left or right, otherwise top or bottom, whichever monitor edge is nearer.
+        /// On a monitor at (1920,0,3840,1080), (1920,0,1960,1080) gives left.
+        /// </summary>
+        private static int GetTaskBarEdge(RECT rc, RECT monitor)
         {
             int autoHideEdge;
-            if ((rc.Top == rc.Left) && (rc.Bottom > rc.Right))
-                autoHideEdge = (int)ABE.ABE_LEFT;
-            else if ((rc.Top == rc.Left) && (rc.Bottom < rc.Right))
-                autoHideEdge = (int)ABE.ABE_TOP;
-            else if (rc.Top > rc.Left)
-                autoHideEdge = (int)ABE.ABE_BOTTOM;
+            if ((rc.Bottom - rc.Top) > (rc.Right - rc.Left))
+                autoHideEdge = (rc.Left - monitor.Left) < (monitor.Right - rc.Right) ? (int)ABE.ABE_LEFT : (int)ABE.ABE_RIGHT;
             else
-                autoHideEdge = (int)ABE.ABE_RIGHT;
+                autoHideEdge = (rc.Top - monitor.Top) < (monitor.Bottom - rc.Bottom) ? (int)ABE.ABE_TOP : (int)ABE.ABE_BOTTOM;
 
             return autoHideEdge;
         }
